Escenas.Jugar runs once for every input line, and long scripts feed it thousands of lines. Right now each line does far more work than its few words need. The words are scanned over and over: once to validate them, once for each of the six axis inputs, and once more to find pickups. On top of that, every line searches the scene for the Player truck, even when it names no water or turbo. I want each line handled with as little work as possible. Results, rejected words and the order in which pickups are applied must stay exactly as they are.

Jugar is the per-line driver. It splits the line, parses the seconds, checks the remaining words against the palabras array, sets four cross-platform axes, applies pickups to the Player truck and then runs the engine. The engine time is unavoidable. Everything around it, though, repeats work on every line, and a script can easily be thousands of lines long. Tests also call it back to back with short durations like "0.1 fire1" or "0 water turbo". For those lines the bookkeeping is a real share of the cost.

Counting the passes shows the problem. Validation runs p.Skip(1).FirstOrDefault with a lambda, and each word is looked up in the eight-entry palabras array by a linear Contains. Then Pulsa runs six times, and each call is another linear Contains over the whole split line. That is two calls for Horizontal, two for Vertical, one for Fire1 and one for Fire2. After that, p.Where builds yet another enumerator with a closure over coche. The validation and the Where pass each allocate an iterator or a delegate, or both, for a line that usually holds one or two words.

The costliest step is the unconditional GameObject.FindGameObjectWithTag("Player") followed by GetComponent. Only a line that actually contains "water" or "turbo" ever uses the truck. Every other line, such as "1 right", "25" or "16 fire1 fire2", still pays for a scene-wide tag search and then throws the result away.

My plan is to fold the whole line into one pass. Each accepted word becomes one bit of a small private flags enum. A switch-based classifier maps a word to its bit, or to Ninguna for anything unknown. One for loop from index 1 then does everything at once. It returns the first unknown word, ORs the known bits into a mask, and counts how many words are pickups. The axes are read off the mask with a bit test instead of a rescan. A string switch compares ordinally, just as the array's default Contains did, so case handling does not change: "Right" is rejected before and after.

I considered just turning palabras into a HashSet and keeping Pulsa. That speeds up the validation lookup, but it leaves the six rescans, the iterator allocations and the tag search in place. A mask answers all six axis questions from one integer and still costs a single pass.

For the Player lookup I do not want to keep a truck reference between calls. Juego and Menu each reload the scene, so a stored reference could point at a destroyed truck or cross from one scene into the other. Instead, the lookup simply runs only when the pickup count is above zero. Whenever a pickup is present the truck is still found fresh, exactly as today.

Order matters for pickups. The current foreach walks p in order, so "turbo water" calls SumTurbo before SumWater, and PlayItemSound follows each one. If I replayed pickups from two counters, all the water would come before all the turbo, and that order could be observable. So when the count is non-zero I walk the words once more in their original order. I call SumWater or SumTurbo and then PlayItemSound, and skip any other word. That second walk happens only on pickup lines and touches only the few words of that line.

The rejection guarantee has to hold: a rejected line changes nothing. In the new loop the return happens inside the classification pass, before any SetAxis call and before any pickup, so nothing is touched. The word handed back is also the same. The old FirstOrDefault returned the first word after the seconds that failed the filter, and the loop returns p[i] at the first Ninguna while walking upward from index 1. Blank lines and non-numeric first words go through the untouched early return above, so they still give "" or the word itself.

Here are two examples. For "2 right up", the old code does two array lookups, six Pulsa scans over the three-word array, one tag search that finds the truck, and one Where pass that matches nothing. It ends with Horizontal 1, Vertical 1, Fire1 0, Fire2 0 and then two seconds of frames. The new code classifies two words into Right|Up, which is 6. Eje gives 1 − 0 for Horizontal and 1 − 0 for Vertical, and 0 for both fire axes. It skips the tag search because the pickup count is 0, then runs the same two seconds. For "0 water water turbo turbo", both versions set all four axes to 0 and call SumWater, SumWater, SumTurbo and SumTurbo, each followed by PlayItemSound. Then both run zero frames. The new code does one tag search where the old code also did one.

In the menu scene no object carries the Player tag, so the lookup gives null. The old filter then passed no word. The new code checks the truck once with Unity's implicit bool and skips the replay. Either way, a menu line with "water" sets the axes, applies nothing and runs its frames. Because the check uses the implicit bool and not a reference test, a destroyed truck is treated as absent, as before.

Other parts of the file are affected too. palabras and Pulsa are private and used only inside Jugar, so I replace them with the enum and the two helpers. The doc comment on the word set has to move to the enum and say why the words are bits. The comments in Jugar need updating as well: the one about validating before setting input now also says it is one pass, and the one about repeated pickups has to describe the guarded walk. System.Linq stays, because Juego's house grid and the blank-line return still use it. The public surface is unchanged. Juego, Menu and Jugar keep their signatures and return values, so every existing call still gets what it gets today.

A test should pin down that "turbo water" applies turbo first and "water turbo" applies water first. It should check that "1 right left" leaves Horizontal at 0 and that "1 right jump" returns "jump" with the axes unchanged from the previous line. It should also check that a line without pickups leaves the water and turbo levels untouched, and that "0 water water" still fills twice.

@@ -15,10 +15,11 @@
 // Las dos escenas del juego, montadas en código como las tendrían sus archivos de escena.
 public static class Escenas {
 	/// <summary>
-	/// The only words accepted after the seconds. Any other word is handed back and the whole line
-	/// is skipped.
+	/// The only words accepted after the seconds, one bit each, so a whole line folds into a single
+	/// mask in one pass. Any other word is handed back and the whole line is skipped.
 	/// </summary>
-	static readonly string[] palabras = { "left", "right", "up", "down", "fire1", "fire2", "water", "turbo" };
+	[Flags]
+	enum Tecla { Ninguna = 0, Left = 1, Right = 2, Up = 4, Down = 8, Fire1 = 16, Fire2 = 32, Water = 64, Turbo = 128 }
 
 	public static CarController Juego() {
 		Engine.LoadScene();
@@ -77,29 +78,58 @@
 		// number, such as "abc" in "abc right", is given back as is.
 		if (p.Length == 0 || !float.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var segundos))
 			return p.FirstOrDefault() ?? "";
-		// Every word is checked before any input is set, so a rejected line changes nothing.
-		var desconocida = p.Skip(1).FirstOrDefault(w => !palabras.Contains(w));
-		if (desconocida != null) return desconocida;
+		// Every word is checked before any input is set, so a rejected line changes nothing. One
+		// pass gathers the keys held and counts the pickups, instead of rescanning for each axis.
+		var teclas = Tecla.Ninguna;
+		var recogidas = 0;
+		for (var i = 1; i < p.Length; i++) {
+			var t = Clasifica(p[i]);
+			if (t == Tecla.Ninguna) return p[i];
+			teclas |= t;
+			if (t == Tecla.Water || t == Tecla.Turbo) recogidas++;
+		}
 		// Every line sets all four axes, so a key not named is released. A line with both "right"
 		// and "left" gives 1 - 1 = 0.
-		CrossPlatformInputManager.SetAxis("Horizontal", Pulsa(p, "right") - Pulsa(p, "left"));
-		CrossPlatformInputManager.SetAxis("Vertical", Pulsa(p, "up") - Pulsa(p, "down"));
-		CrossPlatformInputManager.SetAxis("Fire1", Pulsa(p, "fire1"));
-		CrossPlatformInputManager.SetAxis("Fire2", Pulsa(p, "fire2"));
+		CrossPlatformInputManager.SetAxis("Horizontal", Eje(teclas, Tecla.Right) - Eje(teclas, Tecla.Left));
+		CrossPlatformInputManager.SetAxis("Vertical", Eje(teclas, Tecla.Up) - Eje(teclas, Tecla.Down));
+		CrossPlatformInputManager.SetAxis("Fire1", Eje(teclas, Tecla.Fire1));
+		CrossPlatformInputManager.SetAxis("Fire2", Eje(teclas, Tecla.Fire2));
 		// En el juego, como las recogidas de la escena; el menú no tiene camión Player.
-		var coche = GameObject.FindGameObjectWithTag("Player")?.GetComponent<CarController>();
-		// Each repeated word counts, so "water water" fills twice. In the menu no Player truck is
-		// found, so no word passes the filter.
-		foreach (var w in p.Where(w => coche && (w == "water" || w == "turbo"))) {
-			if (w == "water") coche.SumWater(); else coche.SumTurbo();
-			coche.PlayItemSound();
+		// Only a line that names a pickup searches the scene for the truck.
+		if (recogidas > 0) {
+			var coche = GameObject.FindGameObjectWithTag("Player")?.GetComponent<CarController>();
+			// Each repeated word counts, so "water water" fills twice, and the words are applied in
+			// the order they are written. In the menu no Player truck is found, so nothing is applied.
+			if (coche) {
+				for (var i = 1; i < p.Length; i++) {
+					if (p[i] == "water") coche.SumWater();
+					else if (p[i] == "turbo") coche.SumTurbo();
+					else continue;
+					coche.PlayItemSound();
+				}
+			}
 		}
 		// With 0 seconds no frame runs, but the pickups above have already been applied.
 		Engine.RunFrames(segundos);
 		return null;
 	}
 
-	static float Pulsa(string[] p, string palabra) => p.Contains(palabra) ? 1 : 0;
+	static float Eje(Tecla teclas, Tecla tecla) => (teclas & tecla) != 0 ? 1 : 0;
+
+	// The bit of an accepted word, or Ninguna for any other word. The match is exact and ordinal.
+	static Tecla Clasifica(string palabra) {
+		switch (palabra) {
+			case "left": return Tecla.Left;
+			case "right": return Tecla.Right;
+			case "up": return Tecla.Up;
+			case "down": return Tecla.Down;
+			case "fire1": return Tecla.Fire1;
+			case "fire2": return Tecla.Fire2;
+			case "water": return Tecla.Water;
+			case "turbo": return Tecla.Turbo;
+			default: return Tecla.Ninguna;
+		}
+	}
 
 	static void Comunes(GameObject camion, float escala, out Rigidbody2D carRB, out GameObject gotasRespawn, out GameObject olive, out AudioSource waterSound, out AudioSource turboSound) {
 		camion.transform.localScale = new Vector3(escala, escala, escala);
